Setting ScalePadding, ScaleMargin, ScaleHorizontalSpacing or ScaleVerticalSpacing to zero in XAML currently yields null instead of a scaled value, as if the attribute had never been written. A negative ScaleHorizontalSpacing is dropped the same way, although a negative vertical one is honoured. Zero is an ordinary layout value, often needed to switch off a default gap. Any value assigned to these four should be scaled and returned, zero and negative included. An assigned zero should also take its normal place in the order of precedence over later properties. Other properties keep their present rules.

ProvideValue has to work out which property the XAML author used, and it does so by looking at the values. For padding and margin it compares the Thickness with default(Thickness); for horizontal spacing it asks whether the number is above zero; for vertical spacing it asks whether it is nonzero. In each case the value that means "nobody assigned this" is also one an author can legitimately assign. A thickness of 0 equals the default, so an explicit zero cannot be told apart from silence, and the method moves on to the later checks.

When nothing else is set, moving on ends at the final return null. The ProductsListView code hands the result of ProvideValue straight back to its own callers, so that null travels on towards the target. Padding, margin and spacing targets are value types, so a null there probably either fails on conversion or leaves a default in place. Neither is what somebody who writes zero is asking for, and zero spacing is a very natural request when a layout has a built-in gap.

Horizontal spacing has a second flaw. Its test is greater than zero, while vertical spacing accepts anything except zero, so an overlap of -4 works in one direction and vanishes in the other. Nothing in these lines justifies the difference. Loosening the horizontal test to nonzero would cure the negative case but leave zero broken for both, so I prefer one rule that settles both problems.

The rule is to remember assignment rather than infer it from the value. Each of the four properties gets a nullable backing field, its setter stores the value, and ProvideValue tests HasValue. The public properties keep their names and types, and their getters use GetValueOrDefault, so reading an unassigned one still gives an all-zero Thickness or 0. Making the properties themselves nullable would be shorter, but it would change a type that XAML and other code may rely on. A sentinel such as NaN would work for the doubles but reads badly for a Thickness, and would alter what an unassigned property returns.

Take ScaleMargin set to 0 and nothing else. Today the comparison with default(Thickness) is false, every later check fails as well, and the result is null. With the assignment remembered, scaleMargin has a value and the result is whatever VisualDesign.ScaleMargin gives for a zero thickness, presumably zero, though that method still has to be checked. Take ScaleHorizontalSpacing set to -4: today -4 > 0 is false and the answer is again null, whereas afterwards -4 goes to VisualDesign.ScaleHorizontalSpacing. A margin of -5 is scaled both before and after.

One consequence deserves care. If somebody assigns a zero padding together with a margin of 5, the present code skips the padding and returns the scaled margin; afterwards the padding wins, because its check comes first. I could avoid that by trying zeros only after every other check has failed, but then a zero would rank differently from any other padding, and precedence would depend on the value. Setting two properties on an extension that returns a single value is ambiguous anyway, so I keep the one order and accept this difference.

I leave the remaining properties alone. A font size of zero makes little sense, and the check for ScaleLineSpacing can stay at above zero. ScaleBounds also keeps its comparison with default(Rectangle), so an all-zero rectangle still counts as unset. The comments do need attention: the one on structs speaks for Thickness too, the one on vertical spacing calls it unlike its neighbours, and the one above return null names vertical spacing as the only exception. All three would become false, so they have to describe the new rule.

Tests should pin down that each of the four, assigned zero on its own, gives a non-null result equal to the matching VisualDesign call, and that a horizontal spacing of -4 does likewise. An extension with nothing assigned must still return null, and so must one with only ScaleSquare set to 0. A final case with zero padding and a nonzero margin should expect the padding result, so that the precedence is deliberate rather than accidental.

@@ -37,12 +37,24 @@
 		/// <summary>
 		/// ScalePadding
 		/// </summary>
-		public Thickness ScalePadding { get; set; }
+		public Thickness ScalePadding
+		{
+			get { return scalePadding.GetValueOrDefault(); }
+			set { scalePadding = value; }
+		}
+
+		private Thickness? scalePadding;
 
 		/// <summary>
 		/// ScaleMargin
 		/// </summary>
-		public Thickness ScaleMargin { get; set; }
+		public Thickness ScaleMargin
+		{
+			get { return scaleMargin.GetValueOrDefault(); }
+			set { scaleMargin = value; }
+		}
+
+		private Thickness? scaleMargin;
 
 		/// <summary>
 		/// ScaleFontSize  
@@ -72,12 +84,24 @@
 		/// <summary>
 		/// ScaleHorizontalSpacing
 		/// </summary>
-		public double ScaleHorizontalSpacing { get; set; }
+		public double ScaleHorizontalSpacing
+		{
+			get { return scaleHorizontalSpacing.GetValueOrDefault(); }
+			set { scaleHorizontalSpacing = value; }
+		}
+
+		private double? scaleHorizontalSpacing;
 
 		/// <summary>
 		/// ScaleVerticalSpacing
 		/// </summary>
-		public double ScaleVerticalSpacing { get; set; }
+		public double ScaleVerticalSpacing
+		{
+			get { return scaleVerticalSpacing.GetValueOrDefault(); }
+			set { scaleVerticalSpacing = value; }
+		}
+
+		private double? scaleVerticalSpacing;
 
 		public double ScaleLineSpacing { get; set; }
 
@@ -102,13 +126,14 @@
 				return VisualDesign.ScaleWidth(ScaleWidth);
 			if (ScaleHeight > 0)
 				return VisualDesign.ScaleHeight(ScaleHeight);
-			// Structs are compared with their default, so only an all-zero Rectangle or Thickness
-			// counts as unset, and a negative margin such as -5 is still scaled.
+			// Bounds are compared with their default, so an all-zero Rectangle counts as unset.
 			if (ScaleBounds != default(Rectangle))
 				return VisualDesign.ScaleBounds(ScaleBounds);
-			if (ScalePadding != default(Thickness))
+			// Padding and margin count as set once assigned, so a thickness of 0 is scaled
+			// like any other, and so is a negative margin such as -5.
+			if (scalePadding.HasValue)
 				return VisualDesign.ScalePadding(ScalePadding);
-			if (ScaleMargin != default(Thickness))
+			if (scaleMargin.HasValue)
 				return VisualDesign.ScaleMargin(ScaleMargin);
 			if (ScaleFontSize > 0)
 				return VisualDesign.ScaleFontSize(ScaleFontSize);
@@ -120,11 +145,11 @@
 				return VisualDesign.ScaleGridWidth(ScaleGridWidth);
 			if (ScaleGridHeight > 0)
 				return VisualDesign.ScaleGridHeight(ScaleGridHeight);
-			if (ScaleHorizontalSpacing > 0)
+			// Unlike the other numbers, both spacings count as set once assigned, so 0 and a
+			// negative value such as -4 are scaled too.
+			if (scaleHorizontalSpacing.HasValue)
 				return VisualDesign.ScaleHorizontalSpacing(ScaleHorizontalSpacing);
-			// Unlike its neighbours, vertical spacing is taken whenever it is nonzero, so a
-			// negative value such as -4 is still scaled.
-			if (!ScaleVerticalSpacing.Equals(0))
+			if (scaleVerticalSpacing.HasValue)
 				return VisualDesign.ScaleVerticalSpacing(ScaleVerticalSpacing);
 			if (ScaleLineSpacing > 0)
 				return VisualDesign.ScaleLineSpacing(ScaleLineSpacing);
@@ -140,8 +165,8 @@
 				return VisualDesign.ScalePixelHeight(ScalePixelHeight);
             if (ScaleSquare > 0)
                 return VisualDesign.ScaleSquare(ScaleSquare);
-            // Reached when nothing is set, or when every set number was zero or negative, except
-            // vertical spacing.
+            // Reached when nothing is set, or when all that was set is an all-zero ScaleBounds or
+            // zero or negative numbers other than horizontal and vertical spacing.
             return null;
 		}
 	}
